Looking up a record by id inside a group, or picking the group's members by GetStat3, walks the group's records on every call, so the cost grows with the group even when one record or none is wanted. Looking up by id also allocates a list that is never used. Make both lookups depend only on what they return. Results, their order, and the handling of unknown groups, values and ids must stay as they are. It is acceptable that these lookups rely on the values records had when loaded, and ignore later changes to a returned group list.

The table already does half of the work at load time. OnInit sorts every record into a list under its GetStat2, so finding the group is a single dictionary access. Everything after that is done by hand on each call: GetMatching runs an index loop over the list and compares GetStat3, and FindItem runs a foreach and compares id.

That means the cost of a question has nothing to do with the size of its answer. Asking a group of two hundred records for an id that is absent reads all two hundred before returning null, and asking for a GetStat3 that no member has reads all two hundred to hand back an empty list. FindItem also begins by building a new list which the out argument of TryGetValue overwrites straight away, so each call produces one piece of garbage for no purpose.

The information needed to avoid this is present when OnInit runs. It holds each record, has just wrapped it, and is putting it into its group. Noting its GetStat3 and its id at the same moment costs a little once, and afterwards both lookups are dictionary reads. So I want the group to become more than a bare list: a small private type that holds the members in order, the members by GetStat3, and one member per id.

I consider keeping itemsByGroup as it is and adding two sibling dictionaries to the table, each with a group level and a second level inside. That works, but then three structures must be filled in step, and each lookup has to decide separately what a missing group means. With one object per group there is a single outer dictionary, and the group's own Add keeps its three views consistent. A combined key made of group and id is another route, but it needs either a new key type or packing two ints together, and neither buys anything here.

Take a group 3 with three records in load order: id 10 with GetStat3 of 1, id 11 with 2, id 12 with 1. Today GetMatching(3, 1) tests all three and adds the first and third to a fresh list. With the index, the entry for 1 already contains ids 10 and 12 in that order, and the method copies them into the fresh list. GetMatching(3, 5) tests all three today and returns an empty list; with the index, one failed TryGetValue leads to the same empty list.

For the same group, FindItem(3, 12) today compares 10, then 11, then 12 and returns the third record. With the index it is one read for the group and one for the id. FindItem(3, 99) compares all three and falls through to null today, and FindItem(8, 10) with no group 8 skips the loop and also returns null. Both cases end in null in the new form as well, because either failed TryGetValue leads to the final return.

Duplicate ids need care. The foreach returns at the first match, so if two records in a group share an id, the earlier one wins. A plain indexer assignment while loading would quietly flip that to the later one, and a bare Add would throw during load on data that is accepted now. Checking ContainsKey first and adding only when the id is new preserves the present answer. The duplicate still belongs in the members and in its GetStat3 list, since GetGroup and GetMatching include it today.

The copy in GetMatching matters too. The present method gives each caller a new list, and a caller may well sort it or remove entries from it. Returning the stored list directly would save an allocation, but it would let one caller damage the answer for the next. AddRange into a new list keeps that ownership as it is, at a cost proportional to the number of matches rather than to the group. GetGroup is different: it hands out the stored list itself today, and it keeps doing so through the group's member list.

Two differences remain, and both should be accepted knowingly. GetMatching and FindItem read GetStat3 and id live at the moment of the call today, whereas an index fixes them at load. The grouping by GetStat2 is already fixed that way, and these are configuration records, so they are probably never altered after loading, but that is worth checking. The other is that a caller who reorders or trims the list from GetGroup currently affects the other two lookups, and no longer will. I regard that as an improvement rather than a loss.

The exceptions stay put. GetMatching and GetGroup go through the itemsByGroup indexer, so an unknown group still raises KeyNotFoundException, as the comment in GetMatching says, and FindItem still uses TryGetValue and answers null. I keep that asymmetry because callers may depend on either side of it, and evening it out is a separate decision.

Inside OnInit I leave the overall shape alone. The loop still creates the wrapper, finds or creates the group, and adds to it; only the thing being added to changes. Calling OnInit a second time appends to existing groups today and will still do so, because clearing could be wrong if a table is ever loaded in several batches. The second pass that wraps records again for dataById is also untouched, so the wrappers there stay separate from those in the groups.

The inner dictionaries take the same IntComparer.Default that the constructor passes to the outer one. The table evidently prefers that comparer for int keys, and mixing two conventions within one structure would be odd. GetStat3 and id are both compared with int parameters today, so they are most likely plain ints and fit as keys without conversion. The memory cost is two dictionaries per group plus one list per distinct GetStat3, holding references to wrappers that exist anyway, which seems modest for configuration data.

A test should load a group whose GetStat3 values are 1, 2, 1 and check the members and order for 1, an empty result for an unused value, and that changing one returned list leaves the next result intact. It should check that the first of two records with the same id in a group is found, that the same id in two groups resolves to each group's own record, and that an unknown group throws from GetMatching and GetGroup but gives null from FindItem. Loading twice in a row is worth one more case, confirming that the second batch is appended to the members and to the matches alike.

@@ -3,6 +3,8 @@
  * members whose GetStat3 equals a value, or one member by id. OnInit must run before any lookup,
  * since it fills itemsByGroup and also stores each record in the base table's dataById under its
  * ItemRef ID. The Get... wrappers at the top only forward to GetGroup, GetMatching and FindItem.
+ * Each group is indexed by GetStat3 and by id while OnInit fills it, so GetMatching and FindItem
+ * go by the values a record had when it was loaded.
  */
 using System.Collections.Generic;
 using App.Config.Items;
@@ -15,10 +17,41 @@
     {
 
         /// <summary>
-        /// Keyed by a record's GetStat2; each list keeps its records in the order OnInit received
+        /// Keyed by a record's GetStat2; each group keeps its records in the order OnInit received
         /// them.
         /// </summary>
-        private Dictionary<int, List<ItemRef<ItemConfig>>> itemsByGroup;
+        private Dictionary<int, ItemGroup> itemsByGroup;
+
+        /// <summary>
+        /// The records sharing one GetStat2, with indexes that Add keeps in step with Members.
+        /// </summary>
+        private class ItemGroup
+        {
+            public readonly List<ItemRef<ItemConfig>> Members = new List<ItemRef<ItemConfig>>();
+
+            // Keyed by GetStat3; each list is in the same order as Members.
+            public readonly Dictionary<int, List<ItemRef<ItemConfig>>> ByValue = new Dictionary<int, List<ItemRef<ItemConfig>>>(global::App.Collections2.IntComparer.Default);
+
+            public readonly Dictionary<int, ItemRef<ItemConfig>> ById = new Dictionary<int, ItemRef<ItemConfig>>(global::App.Collections2.IntComparer.Default);
+
+            public void Add(ItemRef<ItemConfig> dataItem)
+            {
+                ItemConfig item = dataItem.Value;
+                Members.Add(dataItem);
+                List<ItemRef<ItemConfig>> sameValue = null;
+                if (!ByValue.TryGetValue(item.GetStat3(), out sameValue))
+                {
+                    sameValue = new List<ItemRef<ItemConfig>>();
+                    ByValue.Add(item.GetStat3(), sameValue);
+                }
+                sameValue.Add(dataItem);
+                // If records of a group share an id, the first one loaded is the one found.
+                if (!ById.ContainsKey(item.id))
+                {
+                    ById.Add(item.id, dataItem);
+                }
+            }
+        }
 
         // The talent table's lookups under the names the talent panel uses: a group is one
         // profession's talents.
@@ -44,7 +77,7 @@
 
         public MapTable()
         {
-            itemsByGroup = new Dictionary<int, List<ItemRef<ItemConfig>>>(global::App.Collections2.IntComparer.Default);
+            itemsByGroup = new Dictionary<int, ItemGroup>(global::App.Collections2.IntComparer.Default);
         }
 
         public override void OnInit(List<ItemConfig> items)
@@ -52,13 +85,13 @@
             foreach (ItemConfig current in items)
             {
                 ItemRef<ItemConfig> dataItem = CreateDataItem(current);
-                List<ItemRef<ItemConfig>> list = null;
-                if (!itemsByGroup.TryGetValue(current.GetStat2(), out list))
+                ItemGroup itemGroup = null;
+                if (!itemsByGroup.TryGetValue(current.GetStat2(), out itemGroup))
                 {
-                    list = new List<ItemRef<ItemConfig>>();
-                    itemsByGroup.Add(current.GetStat2(), list);
+                    itemGroup = new ItemGroup();
+                    itemsByGroup.Add(current.GetStat2(), itemGroup);
                 }
-                itemsByGroup[dataItem.Value.GetStat2()].Add(dataItem);
+                itemGroup.Add(dataItem);
             }
             // A second pass wraps every record again, so dataById holds ItemRef objects separate
             // from the ones in the group lists, though both are built from the same records.
@@ -78,42 +111,32 @@
         {
             // The indexer throws KeyNotFoundException for a group OnInit never saw; GetGroup
             // behaves the same, while FindItem returns null instead.
-            List<ItemRef<ItemConfig>> list = itemsByGroup[groupId];
+            ItemGroup itemGroup = itemsByGroup[groupId];
             List<ItemRef<ItemConfig>> list2 = new List<ItemRef<ItemConfig>>();
             // Example: a group whose records have GetStat3 of 1, 2, 1 and a value of 1 returns the
             // first and third, in group order, as a new list.
-            for (int i = 0; i < list.Count; i++)
+            List<ItemRef<ItemConfig>> matches;
+            if (itemGroup.ByValue.TryGetValue(value, out matches))
             {
-                if (list[i].Value.GetStat3() == value)
-                {
-                    list2.Add(list[i]);
-                }
+                list2.AddRange(matches);
             }
             return list2;
         }
 
         public List<ItemRef<ItemConfig>> GetGroup(int groupId)
         {
-            return itemsByGroup[groupId];
+            return itemsByGroup[groupId].Members;
         }
 
         public ItemConfig FindItem(int groupId, int id)
         {
-            List<ItemRef<ItemConfig>> list = new List<ItemRef<ItemConfig>>();
-            ItemConfig result;
-            if (itemsByGroup.TryGetValue(groupId, out list))
+            ItemGroup itemGroup;
+            ItemRef<ItemConfig> entry;
+            if (itemsByGroup.TryGetValue(groupId, out itemGroup) && itemGroup.ById.TryGetValue(id, out entry))
             {
-                foreach (ItemRef<ItemConfig> entry in list)
-                {
-                    if (entry.Value.id == id)
-                    {
-                        result = entry.Value;
-                        return result;
-                    }
-                }
+                return entry.Value;
             }
-            result = null;
-            return result;
+            return null;
         }
     }
 }
